The style selection and the template selection in PropertyTemplateSelector each spell out the same rule in full: ask the selected mode, fall back to the unnamed mode if that yields nothing, hook the container, and give null for items that are not adapters. Only the kind of resource differs. A correction to one copy can easily miss the other, and then an item's style and template would come from different modes. The rule should exist once and serve both selections. Public members, results and the hooking of containers must stay exactly as they are.

SelectControlStyle and SelectTemplate are the same algorithm written twice. Each checks that the item is an IItemAdapter, reads parent.SelectedMode, asks that mode if it is not null, and, when the answer is null, looks for the first mode whose ModeName is null or empty and asks that one. Each then calls DataTypeChnagedHelper.CreateIfNeeded and returns what it has. The only real differences are the result type, Style or DataTemplate, and the method called on the mode, GetControlStyle or GetDataTemplate.

Nothing is wrong with the results today, so this is about upkeep. The two selections are supposed to agree: a container's style and its template should come from modes chosen by one rule. At present that agreement depends on two bodies being kept in step by hand. If someone changes how the unnamed mode is found in one of them, the other still compiles and quietly follows the old rule. Even the comments have drifted: the remark that only the first unnamed mode counts sits in the style copy, while the remark that the hook is made even when nothing was found sits in the template copy, although both are true of both.

The shared part needs two things from its caller: the type to return and a way to read that type from a mode. A private generic method, SelectFromModes, with a Func taking a PropertyGridMode and an IItemAdapter covers both. I constrain T to class so that null stays a legal "nothing found" value and the comparison with null keeps its meaning. Style and DataTemplate are both reference types, so the constraint costs nothing.

One alternative is to extract only the search for the unnamed mode and leave the rest in place. That removes one expression from each method but keeps the order of the two questions, the null checks and the hooking duplicated, and that order is the part most worth protecting. Another is a method that returns the mode to use and lets each caller ask it. That does not fit, because the fallback depends on the answer and not just on the mode: a selected mode that exists but returns null must still give way to the unnamed one. The lookup therefore has to run inside the shared method.

I build the shared method out of the existing style body, since that one already carries most of the explanatory comments, and let both public methods forward to it. I state the type argument explicitly in both calls, so the result type is plain to read and does not hang on inference from the lambda. Func lives in System, and the file imports only System.Linq and the WPF namespaces, so a using for System is needed as well.

The type test and the repeated casts can merge too. Today the code tests with "is" and then writes "item as IItemAdapter" at every lookup. A single "as" into a local followed by a null check accepts exactly the same items: a null item fails both forms, and so does any object that is not an adapter. The hook still receives the original item and the container cast to FrameworkElement, so DataTypeChnagedHelper gets the same arguments as before.

Take an adapter item where the selected mode is named "Compact" and its GetControlStyle returns null, while an unnamed mode returns a style S. Under the present code currentModeStyle is null after the first question, the unnamed mode is found, S is assigned, the container is hooked and S is returned. Under the new code the lookup gives null for "Compact", the same search finds the unnamed mode, the lookup gives S, the hook is made and S is returned. With GetDataTemplate in place of GetControlStyle the walk is identical, which is the point of the change.

Now take a plain string as the item. Today both methods skip the block and return null without touching the helper. In the new code the "as" gives null, the block is skipped and null comes back, again with no hook. If the item is an adapter but there is neither a selected mode nor an unnamed one, the lookup is never called, the result is null, and the container is still hooked, as it is today in both methods.

One quirk I keep on purpose: if the selected mode is itself the first unnamed mode and returns null, it is asked a second time. Skipping that call would be easy, but it would change how often a mode is asked, and that does not belong in a refactoring. The modes collection is also still searched only when the first answer is null.

Callers need no change. DataTypeChnagedHelper assigns the result of SelectControlStyle to a Style property, and PropertyGridItem calls the same method with its DataContext and itself; the name, parameters and return type all stay. SelectTemplate remains the override WPF calls. The summary on SelectControlStyle still describes what happens, while the comment about non-adapter items needs wording that no longer speaks of styles alone, and the template copy's remark about the hook moves next to the surviving call.

A test should run the same cases through both public methods: the selected mode answers, the selected mode returns null and the unnamed mode answers, no mode is selected, two unnamed modes exist and only the first counts, and nothing answers at all. A non-adapter item should give null from both. Whether the hook is made probably has to be observed through the helper's effect on a container after a data type change, so that part needs a real FrameworkElement; how readily it can be set up in a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace Obrivan.Controls.PropertyGrid
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,58 +43,50 @@
         /// </summary>
         public Style SelectControlStyle(object item, DependencyObject container)
         {
-            if (item is IItemAdapter)
+            return SelectFromModes<Style>(item, container, (PropertyGridMode mode, IItemAdapter adapter) => mode.GetControlStyle(adapter));
+        }
+
+        /// <summary>
+        /// Holds the one selection rule shared by styles and templates: the selected mode is
+        /// asked first, then the unnamed mode, and the container is hooked in either case. The
+        /// lookup decides what is read from a mode; it is never called with a null mode or a
+        /// null adapter.
+        /// </summary>
+        private T SelectFromModes<T>(object item, DependencyObject container, Func<PropertyGridMode, IItemAdapter, T> lookup)
+            where T : class
+        {
+            IItemAdapter adapter = item as IItemAdapter;
+            if (adapter != null)
             {
                 PropertyGridMode mode = parent.SelectedMode;
-                Style currentModeStyle = null;
+                T selected = null;
                 if (mode != null)
                 {
-                    currentModeStyle = mode.GetControlStyle(item as IItemAdapter);
+                    selected = lookup(mode, adapter);
                 }
-                if (currentModeStyle == null)
+                if (selected == null)
                 {
                     // Only the first mode with a null or empty name is used, even if there are
                     // several.
                     var defaultMode = parent.Modes.FirstOrDefault((PropertyGridMode a) => string.IsNullOrEmpty(a.ModeName));
                     if (defaultMode != null)
                     {
-                        currentModeStyle = defaultMode.GetControlStyle(item as IItemAdapter);
+                        selected = lookup(defaultMode, adapter);
                     }
                 }
                 // Hooks the container so a later data type change re-runs this selection; it is a
-                // no-op if the container's helper is already for this item.
+                // no-op if the container's helper is already for this item. The hook is made even
+                // when nothing was found, so a type change can still produce a result later.
                 DataTypeChnagedHelper.CreateIfNeeded(item, container as FrameworkElement);
-                return currentModeStyle;
+                return selected;
             }
-            // Non-adapter items get no style and no helper.
+            // Non-adapter items get neither a style nor a template, and no helper.
             return null;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is IItemAdapter)
-            {
-                PropertyGridMode mode = parent.SelectedMode;
-                DataTemplate currentModeTemplate = null;
-                if (mode != null)
-                {
-                    currentModeTemplate = mode.GetDataTemplate(item as IItemAdapter);
-                }
-                if (currentModeTemplate == null)
-                {
-                    var defaultMode = parent.Modes.FirstOrDefault((PropertyGridMode a) => string.IsNullOrEmpty(a.ModeName));
-                    if (defaultMode != null)
-                    {
-                        currentModeTemplate = defaultMode.GetDataTemplate(item as IItemAdapter);
-                    }
-                }
-                // The hook is made even when no template was found, so a type change can still
-                // produce one later.
-                DataTypeChnagedHelper.CreateIfNeeded(item, container as FrameworkElement);
-
-                return currentModeTemplate;
-            }
-            return null;
+            return SelectFromModes<DataTemplate>(item, container, (PropertyGridMode mode, IItemAdapter adapter) => mode.GetDataTemplate(adapter));
         }
 
         public StyleSelector StyleSelector { get; private set; }
